The school creation form's level and branch dropdowns offer no "please choose" entry, so the browser silently preselects the first active level and branch. A user who never touches them still submits a valid-looking school. Required on these int ids cannot catch it, because an int always has a value. When the form comes back after a failed post, nothing in the item lists says which entry was picked. I want each list to be able to start with a prompt that fails validation if it is left chosen, and to mark the entry matching the current id. Today's no-argument calls must return the same entries.

Right now `EducationalLevels()` and `InstitutionBranches()` each build a `List<SelectListItem>` from active rows. Each item gets its name as `Text` and its id string as `Value`, and nothing else. No item has `Selected` set, and the list starts directly with the first active row. Any dropdown built from it therefore opens on that first row.

The validation attributes do not help. `EducationalLevelId` and `InstitutionBranchId` are plain `int` with `[Required]`. A non-nullable int always has a value, so the attribute never fails on its own. Because the dropdown always posts some real id, a user who skips the field ends up with whichever level or branch happens to be listed first. Nothing in the form signals that a choice was skipped.

Take two active levels, SD with id 1 and SMP with id 2. Today a fresh form's `EducationalLevels()` returns SD with "1" and SMP with "2", and neither is selected. The page shows SD, and submitting posts 1. The school is created as SD whether or not anyone meant it.

I want the list to be able to start with a prompt item whose value is empty. When that empty string posts back into a non-nullable int, the binder cannot fill the property. MVC then probably records a model error for the field, so `ModelState` is invalid and the form comes back instead of quietly picking SD. This restores what `[Required]` was meant to do, without changing the property types. `CreateSchool` compares them with plain int ids and a test assigns plain ints, so the types must stay as they are.

The prompt has to be opt-in. Existing callers, including a test, expect the no-argument `EducationalLevels()` to give exactly SD and SMP as texts. A leading prompt item would change that. So both methods take an optional `bool withPlaceholder = false`. Calls without arguments still compile and return the same items in the same order, and a view that wants the prompt passes `true`. I considered the `optionLabel` argument of the dropdown helpers instead. That would scatter the prompt wording across views, away from the `Display` names in this class. It also would not help any code that consumes these item lists directly. I keep the prompt texts as two private constants next to the shared context, worded after the existing Indonesian labels: "-- Pilih Jenjang Pendidikan --" and "-- Pilih Cabang Yayasan / Lembaga --".

The same change marks the chosen entry. Each real item gets `Selected` set when its id equals the model's current `EducationalLevelId` or `InstitutionBranchId`. The prompt item is built by one small private static helper shared by both methods. It is selected only while the id is still 0, the default of a fresh form. Level and branch ids probably come from an identity column starting at 1, so 0 reliably means nothing has been chosen yet. On a failed post that kept SMP, `EducationalLevels(true)` returns the prompt unselected, SD unselected and SMP selected. For a fresh form it returns the prompt selected with value "", then SD "1" and SMP "2", both unselected.

Callers that read the lists closely will notice one difference: with the default argument, an item can now carry `Selected = true` when the model already holds its id. For a fresh model the id is 0, so nothing changes. The texts, values, order and the active-only filter stay exactly as they are. The filter is still the `IsActive == true` query followed by `ToList`.

There are a few edge cases. If the model holds an id that matches no active row, for example a level deactivated between rendering and posting, no real item is selected. The prompt is also unselected, because the id is not 0. The browser then falls back to the first option: the prompt when it is present, and otherwise the first row as today. If no levels are active, the list is empty without the prompt and holds only the prompt with it. Either way submission fails rather than inventing a level. `InstitutionBranches` mirrors all of this with `InstitutionBranchId` and `InstitutionBranchName`.

Comments need updating. The file header describes the list methods as yielding only id-valued items, so it has to mention the optional prompt and the selection marking. Each method's summary gets the same note, including that the default call returns only real items. The helper's own summary explains why its value is empty and when it is selected.

Tests should pin down several things. The no-argument call still yields exactly SD and SMP. With `true`, the first item has the prompt text and an empty value and is selected on a fresh form. Setting `EducationalLevelId = 2` marks SMP alone as selected and leaves the prompt unselected. A branch test should mirror these with `InstitutionBranchId`.

@@ -2,8 +2,11 @@
  * Holds the input for creating a school, with data annotation attributes that supply labels and
  * required-field checks. The two list methods turn active educational levels and active
  * institution branches into dropdown items whose values are the numeric ids as strings, so the
- * selected item posts back into EducationalLevelId or InstitutionBranchId. Both methods query the
- * same context created with the instance, and each call runs a new query.
+ * selected item posts back into EducationalLevelId or InstitutionBranchId. The item whose id
+ * matches the current EducationalLevelId or InstitutionBranchId is marked selected. On request a
+ * prompt item with an empty value comes first, so a form left on the prompt fails validation
+ * instead of silently taking the first level or branch. Both methods query the same context
+ * created with the instance, and each call runs a new query.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -21,6 +24,16 @@
         /// Created with each instance and shared by EducationalLevels and InstitutionBranches.
         /// </summary>
         private DatabaseContext db = new DatabaseContext();
+
+        /// <summary>
+        /// Prompt shown first in the educational level dropdown when a placeholder is asked for.
+        /// </summary>
+        private const String EducationalLevelPlaceholder = "-- Pilih Jenjang Pendidikan --";
+
+        /// <summary>
+        /// Prompt shown first in the institution branch dropdown when a placeholder is asked for.
+        /// </summary>
+        private const String InstitutionBranchPlaceholder = "-- Pilih Cabang Yayasan / Lembaga --";
 
         [Required]
         [Display(Name = "Nama Sekolah")]
@@ -72,11 +85,18 @@
         /// Loads only levels with IsActive set, so inactive levels can't be picked for a new
         /// school. ToList runs the query once before the loop. Each level becomes one item with its
         /// Name as text and its id as value, for example id 3 becomes "3". No active levels gives
-        /// an empty list.
+        /// an empty list. The item matching EducationalLevelId is marked selected. With
+        /// withPlaceholder set, a prompt item with an empty value comes first and is selected while
+        /// EducationalLevelId is still 0; the default call returns only the level items.
         /// </summary>
-        public List<SelectListItem> EducationalLevels()
+        public List<SelectListItem> EducationalLevels(bool withPlaceholder = false)
         {
             var model = new List<SelectListItem>();
+
+            if (withPlaceholder)
+            {
+                model.Add(Placeholder(EducationalLevelPlaceholder, EducationalLevelId));
+            }
 
             var educationalLevels = db.EducationalLevels.Where(el => el.IsActive == true).ToList();
 
@@ -86,6 +106,7 @@
                 {
                     Text = educationalLevel.Name,
                     Value = educationalLevel.EducationalLevelId.ToString(),
+                    Selected = educationalLevel.EducationalLevelId == EducationalLevelId,
                 });
             }
 
@@ -94,11 +115,18 @@
 
         /// <summary>
         /// Works like EducationalLevels: active branches only, with InstitutionBranchName as text
-        /// and the id string as value. An empty list comes back when none are active.
+        /// and the id string as value. An empty list comes back when none are active. The item
+        /// matching InstitutionBranchId is marked selected, and withPlaceholder puts a prompt item
+        /// with an empty value first, selected while InstitutionBranchId is still 0.
         /// </summary>
-        public List<SelectListItem> InstitutionBranches()
+        public List<SelectListItem> InstitutionBranches(bool withPlaceholder = false)
         {
             var model = new List<SelectListItem>();
+
+            if (withPlaceholder)
+            {
+                model.Add(Placeholder(InstitutionBranchPlaceholder, InstitutionBranchId));
+            }
 
             var institutionBranches = db.InstitutionBranches.Where(ib => ib.IsActive == true).ToList();
 
@@ -108,12 +136,26 @@
                 {
                     Text = institutionBranch.InstitutionBranchName,
                     Value = institutionBranch.InstitutionBranchId.ToString(),
+                    Selected = institutionBranch.InstitutionBranchId == InstitutionBranchId,
                 });
             }
 
             return model;
         }
 
-        
+        /// <summary>
+        /// Builds the leading prompt item. Its value is empty, so posting it back leaves the
+        /// non-nullable id unbound and model validation reports the field as missing. It is
+        /// selected only while no id has been chosen yet, that is while the id is still 0.
+        /// </summary>
+        private static SelectListItem Placeholder(String text, int selectedId)
+        {
+            return new SelectListItem
+            {
+                Text = text,
+                Value = String.Empty,
+                Selected = selectedId == 0,
+            };
+        }
     }
 }
